The standard behavior always paints the page body in one hard-coded color, so an installation that needs another background, for instance for readability, has to be rebuilt. Let a PageBodyColor app setting choose it, keeping today's color when the setting is absent or unusable.

Standart() builds a StandartBehavior with PageBody fixed to Color.WhiteSmoke. The comment above that line says PageBody is the only settable color, yet nothing outside the code can set it. The factory already takes a decision from app settings through IsOVZ, so configuration is the natural place for this choice as well. The caller simply returns PluginFactory.Create(), so the method signatures should stay as they are, and a parameter on Create would only push the question onto code that has no better answer.

I read PageBodyColor in a small private helper and parse it with ColorTranslator.FromHtml, which sits in System.Drawing next to Color. It understands both hex notation and color names, so I need no parser of my own. The header color is fixed inside StandartBehavior according to the comment, so I leave it alone. The setting applies only to the standard behavior; a plugin remains responsible for its own colors, and the header comment should say so.

A typing mistake in the configuration must not stop the client from getting a behavior. FromHtml throws on text it cannot read, and a plain Exception is among the types it can throw, so a broad catch is justified around that one call. Some readable values are unsuitable too: "Transparent" parses without complaint but has zero alpha, and a page background that is not opaque is probably trouble for the controls that use it. I therefore accept only colors whose alpha is 255, and every other case ends at WhiteSmoke.

With PageBodyColor set to "#FFFFE0", the present code ignores it and gives WhiteSmoke, while the new code gives the light yellow 255, 255, 224. With "FFFFE0", missing its hash sign, parsing fails and the result is WhiteSmoke, as it is now. Tests should pin down a valid hex value, a valid name, and the fallback for a missing, empty, malformed and transparent value.

@@ -2,7 +2,8 @@
  * Picks the IBehavior for the client. An IsOVZ app setting of "0" gives the standard behavior at
  * once; otherwise, if a PluginOVZ file exists in the current directory, the first concrete
  * IBehavior type found in PluginOVZ.dll is created, and when none is found the standard behavior
- * is returned.
+ * is returned. The optional PageBodyColor app setting ("#RRGGBB" or a color name) sets the page
+ * color of the standard behavior only; a plugin chooses its own colors.
  */
 using Plugins;
 using System;
@@ -87,7 +88,28 @@
         {
             // PageBody is the only settable color; the header color is fixed inside
             // StandartBehavior.
-            return new StandartBehavior { PageBody = Color.WhiteSmoke };
+            return new StandartBehavior { PageBody = GetPageBodyColor() };
+        }
+
+        /// <summary>
+        /// Возвращает цвет страницы из настроек или цвет по умолчанию
+        /// </summary>
+        private static Color GetPageBodyColor()
+        {
+            var value = System.Configuration.ConfigurationManager.AppSettings["PageBodyColor"];
+            if (string.IsNullOrEmpty(value))
+                return Color.WhiteSmoke;
+
+            // An unreadable or not fully opaque color falls back to the default one.
+            try
+            {
+                var color = ColorTranslator.FromHtml(value);
+                return color.A == 255 ? color : Color.WhiteSmoke;
+            }
+            catch (Exception)
+            {
+                return Color.WhiteSmoke;
+            }
         }
     }
 }
